Asking which plan period covers a unit at a given time can create new periods, because expired ones are copied forward along the way. Callers that only want to look need a way to ask without creating anything, getting an empty id when the period found has expired. Existing calls must behave as they do now.

GetPeriodID reads like a query, but it ends by handing the period it found to GetRealPeriod, and the class header says expired periods are copied forward until one covers the requested time. So a screen or report that merely asks about a date past the end of the current period probably leaves new period records behind. The present signature takes only the unit and the time, so a caller has no way to decline that.

I want the choice to sit with the caller, so I add a three-argument GetPeriodID with a copyexpired flag and let the two-argument form pass true. Changing the existing method to stop copying would be simpler, but anything that relies on the next period appearing on demand would then start getting Guid.Empty. I could also thread the flag into GetRealPeriod, but that method is protected and a subclass may call it. It is also unnecessary: if the period found is already past its EndTime and copying is declined, the answer is known before GetRealPeriod is reached. Guid.Empty already means that no period was found, so callers have no new result to learn.

Take a period that ends on 30 June at midnight and a request for 15 July. Today the call goes straight to GetRealPeriod, which by the header's description copies forward. With copyexpired false it returns Guid.Empty and GetRealPeriod is never called; with true, or with two arguments, it goes the same way as today. For a request on 10 June the flag makes no difference, since the time is not after EndTime and both forms reach GetRealPeriod with the same arguments.

The comparison has to be strict, so that a time exactly equal to EndTime still goes on to GetRealPeriod; I believe that method treats the boundary the same way, and a test should pin it. Tests should also check that an expired period with the flag off yields Guid.Empty and leaves the number of stored periods unchanged, and that the two-argument call still copies. The plain lookup relies on GetPeriod picking the latest suitable period when a successor already exists, which still has to be checked. The header's statement about copying needs a qualifier too, because it no longer holds for every call.

@@ -4,7 +4,7 @@
  * build a PlanDBInfo and setters a PlanDBUpdate, each keyed by the stored id. The static helpers
  * find a plan from an id or from an employee and period, and create new plans. They also resolve
  * which plan period covers a unit at a given time, copying expired periods forward until one
- * covers it.
+ * covers it, unless the caller asks for a lookup that copies nothing.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.EvateSystemDB;
@@ -178,6 +178,13 @@
 		//单位与考评时间找到考评期
 		public static Guid GetPeriodID(Guid unitid,DateTime currenttime)
 		{
+			return GetPeriodID(unitid,currenttime,true);
+		}
+
+		// With copyexpired false this is a pure lookup: an expired period gives Guid.Empty and
+		// no new period is created.
+		public static Guid GetPeriodID(Guid unitid,DateTime currenttime,bool copyexpired)
+		{
 			 
 			PlanPeriodDBInfo aDbo = new PlanPeriodDBInfo();
 
@@ -185,6 +192,12 @@
 			// When no period is found for the unit and time, Guid.Empty is returned instead of a
 			// period id.
 			if(p == null)
+			{
+				return Guid.Empty;
+			}
+			// GetRealPeriod copies expired periods forward, so stop here if the caller declined
+			// that. A time equal to EndTime is still inside the period.
+			if(!copyexpired && currenttime > p.EndTime)
 			{
 				return Guid.Empty;
 			}
